A property table can be filled from an object graph, but there is no way back. When someone changes a value through the table, nested tables included, the source object keeps its old value, and every caller has to turn change events into property writes itself.

Let a table write what was changed through it back to an object of the same shape, at any depth, including nested structs. Untouched properties must be left alone, and callers should be able to ask whether anything is still waiting to be written. Change events and loading should otherwise behave as today.

The table moves data in one direction only. The header comment says InitializeValues fills the hierarchy from an object graph by reflection, and the line that does it is psi.PropertyInfo.GetValue(obj, null). On the other side, OnSetValue reads the old value, lets the base store the new one and builds a ModelChangeArgs. Nothing in that path touches the object the values came from.

Take an object whose Font has a Size of 10, loaded into a table with a nested Font table. Setting Size to 12 through the bag stores 12 and produces change arguments carrying 10 and 12, while the object still says 10. A listener that wants the object updated has to find the right nested object from the path of specs and do the reflection itself. The table already holds everything needed: the spec, its PropertyInfo and the new value.

The obvious mirror is a loop that writes every stored value back, and I reject it. Reading a property is usually harmless, but writing one may not be: it can run setter logic, and it throws when the property has no setter. A table with one edit would then push every other loaded value as well, possibly over newer data in the object. Only what was edited should be written, so the table has to remember which names those are.

Comparing each stored value with the object's current one at write time would avoid that bookkeeping, but it answers a different question. A property that changed in the object after loading would look different and be reverted, though nobody edited it. A table that was never loaded would look different everywhere. A record of edited names is more direct, and it also makes it cheap to answer whether something is pending.

OnSetValue is the right place to record an edit, because that is where a value set through the bag arrives with its spec. The comment in AddTable says base.SetValue writes straight to the hashtable and raises no change event, so plain storage like that is not treated as an edit. The mark goes in after the base has stored the value and before the change arguments are built, so a listener that applies the table as soon as it hears of a change already finds the edit recorded.

The mark has to stay in step with the stored value. Clear and ClearValues empty the values, so they empty the marks too; otherwise a later write would find a mark with no value and push null. InitializeValues drops the mark of each property right after reading it, since the table then agrees with the object. That happens per property, so if a later getter throws, the properties not yet reached keep their marks.

AddTable needs the same care. It stores the nested table as the value under the spec's name, and if that name carried an older mark, the next write would try to assign a PropertyTable to the object's property. Removing the mark there prevents it. For the same reason, setting a PropertyTable through the bag clears the mark rather than adding one.

Setting a whole nested property raises a question of order. Suppose Size inside Font is set to 12 and afterwards Font itself is set to another font object of size 20. The replacement is the later decision, so the old Size edit must not be laid over it. Marking Font therefore forgets the edits inside its table. If Size is edited again after that, the write assigns the new font first and then puts the size on it, which matches the order of events.

Nested objects need two paths. For a class, reading the property gives a reference, and writing into it is enough. For a struct, GetValue returns a boxed copy. With a Location whose X is 5 and is edited to 9, writing into the box changes only the copy, and the object would still read 5. So after descending, a ValueType is assigned back to its owner. As the recursion returns level by level, a struct inside a struct is carried up the same way.

The write descends only into tables that have edits. Besides saving work, this matters when a nested property is null in the object: with no edits below it, it is never read and causes no trouble. If there are edits below it, reflection throws, because there is no target to set them on. I prefer that to dropping the edit silently or guessing how to construct the missing object. A property without a setter fails in the same way, with reflection's own exception.

Failure also decides when the marks are forgotten. If each level cleared its marks as it wrote, a struct level could finish, the assignment to its owner could throw, and the edit would be lost. So writing is one pass over the whole hierarchy and forgetting is a second, reached only when the first completes. After an exception some properties may already be written, but all marks remain, and a retry writes the same values again.

Specs without a PropertyInfo have nothing to be written to, so they are never marked. The pending check skips such specs as well, including nested tables registered under one, so it answers exactly what a write would do. Without that, a caller could see a table claim pending work that no write would carry out.

Applying raises no change events of its own, since the table's values do not change. If a setter in the object adjusts what it receives, the table keeps the value that was set, and a caller who wants the adjusted one can load again. The new public members are additions, and listeners get the same arguments as before. The header comment describes only loading, so it should mention the way back too.

A test should load a two-level graph, set one nested value, and check that the pending check turns true, that applying writes that property and calls no other setter, and that the check is then false. A struct case should confirm the owner sees the new X. Further cases should set a nested value and then replace its parent, clear or reload after an edit and expect no write, and let a setter throw once to see that the edit survives for a second attempt.

@@ -3,7 +3,8 @@
  * and also in tables, keyed by spec name. Each value set through the bag raises valueChanged with
  * the old and new values. A change inside a nested table is re-raised by its parent with the
  * parent's spec prepended, so root listeners see the full path. InitializeValues fills the
- * hierarchy from an object graph by reflection.
+ * hierarchy from an object graph by reflection. ApplyValues goes the other way and writes the
+ * values set through the bag since then back to an object graph.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,9 @@
 public class PropertyTable : PropertyValueBag 
 {
 	private Hashtable tables = new Hashtable();
+
+	// Names of the properties set through the bag and not yet written back by ApplyValues.
+	private Hashtable edited = new Hashtable();
 	private ModelChangeHandler valueChanged = null;
 	private string name;
 
@@ -24,11 +28,13 @@
 		this.GetPropertySpecs().Clear();
 		values.Clear();
         tables.Clear();
+        edited.Clear();
 	}
 	
 	public virtual void ClearValues()
 	{
 		values.Clear();
+		edited.Clear();
 
 		// After the flat clear, each named sub-table is put back as its property's value so it
 		// stays reachable, then cleared recursively.
@@ -54,6 +60,9 @@
         base.SetValue(psi.GetName(), item);
         tables[psi.GetName()] = item;
 
+        // The stored value is now the table itself, which must never be written to an object.
+        edited.Remove(psi.GetName());
+
 		// A private field of another instance is reachable within the same class. Each AddTable
 		// call adds one more subscription.
 		item.valueChanged += new ModelChangeHandler(OnSubPropertyValueChange);
@@ -73,6 +82,7 @@
 				// For a nested table, the value read here is what the table initialises from,
 				// while the table itself stays as the stored value.
 				object val = psi.PropertyInfo.GetValue(obj, null);
+				edited.Remove(psi.GetName());
 
                 if (tables.ContainsKey(psi.GetName()))
                 {
@@ -88,6 +98,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the values set through the bag, here and in nested tables, to the matching
+	/// properties of obj. If a property cannot be written the exception reaches the caller and
+	/// every edit stays pending.
+	/// </summary>
+	public virtual void ApplyValues(object obj)
+	{
+		WriteValues(obj);
+		ForgetEdits();
+	}
+
+	/// <summary>
+	/// True when this table or one nested in it holds a value that ApplyValues would write.
+	/// </summary>
+	public virtual bool HasEdits()
+	{
+		foreach(PropertySpec psi in this.GetPropertySpecs())
+		{
+			if (psi.PropertyInfo != null)
+			{
+				PropertyTable table = GetTable(psi.GetName());
+				if (edited.ContainsKey(psi.GetName()) || (table != null && table.HasEdits()))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
     public void AddValueChanged(ModelChangeHandler value)
     {
         valueChanged += value;
@@ -111,10 +151,70 @@
 		// The old value must be read before base.OnSetValue stores the new one.
 		object oldValue = base.GetValue(e.GetPropertySpec().GetName());
 		base.OnSetValue (e);
+		MarkEdited(e.GetPropertySpec(), e.GetValue());
 
 		ModelChangeArgs vce = new ModelChangeArgs(e.GetPropertySpec(), oldValue, e.GetValue());
 
 		OnPropertyValueChanged(vce);
+	}
+
+	private void MarkEdited(PropertySpec psi, object value)
+	{
+		if (psi.PropertyInfo == null)
+		{
+			return;
+		}
+
+		if (value is PropertyTable)
+		{
+			edited.Remove(psi.GetName());
+			return;
+		}
+
+		edited[psi.GetName()] = true;
+
+		// Replacing a whole nested value overrules the edits made inside it before.
+		PropertyTable table = GetTable(psi.GetName());
+		if (table != null)
+		{
+			table.ForgetEdits();
+		}
+	}
+
+	private void ForgetEdits()
+	{
+		edited.Clear();
+		foreach(PropertyTable t in tables.Values)
+		{
+			t.ForgetEdits();
+		}
+	}
+
+	private void WriteValues(object obj)
+	{
+		foreach(PropertySpec psi in this.GetPropertySpecs())
+		{
+			if (psi.PropertyInfo != null)
+			{
+				if (edited.ContainsKey(psi.GetName()))
+				{
+					psi.PropertyInfo.SetValue(obj, base.GetValue(psi.GetName()), null);
+				}
+
+				PropertyTable table = GetTable(psi.GetName());
+				if (table != null && table.HasEdits())
+				{
+					object val = psi.PropertyInfo.GetValue(obj, null);
+					table.WriteValues(val);
+
+					// A struct is read as a boxed copy, so the changed copy has to be stored.
+					if (val is ValueType)
+					{
+						psi.PropertyInfo.SetValue(obj, val, null);
+					}
+				}
+			}
+		}
 	}
 
 	protected string GetName()
